In the Enigma2 satellite editor, an error mark set beside the name or longitude box stays there while the user corrects the value, so a fixed entry still looks wrong. The mark should disappear as soon as the user edits the input it complains about.

SetErrorProviderForTextBox selects the content of a box and hands a text to m_ErrorProvider. An ErrorProvider keeps such a text until another one is set for the same control, and nothing in the constructor listens to the two input boxes. Typing a correction therefore has no effect on the icon, and the user cannot tell an old complaint from a current one.

I want the form to react to TextChanged on m_NameTextBox and m_LongitudeTextBox. Clearing the marks only on the next press of OK would be smaller, but the icon would still blink beside a value that has already been corrected. Re-running the whole check on every keystroke goes too far the other way: a half-typed longitude such as a lone minus sign would be flagged before the user has finished. Dropping the mark on edit and leaving the verdict to OK sits between the two. I subscribe in the constructor, after InitializeComponent has created the boxes, and leave the designer code alone.

The two boxes are not symmetrical. The message about an already existing satellite appears at the name box, but it concerns name and longitude together, so changing either value makes it stale. Editing the longitude therefore clears both marks, while editing the name clears only the name's mark, because a bad longitude stays bad whatever the name is. Take a longitude of "abc" that has been marked: today, changing it to "192" leaves the mark in place, and with the handler the first keystroke removes it. If the name box carries the duplicate message and the longitude goes from "192" to "235", that message now goes too.

Opening the editor for an existing satellite probably fills the boxes after this constructor body has run, which raises the event as well; that merely sets an empty error where none exists. Selecting the text when an error is set does not change it, so a fresh mark is not wiped at once. A test should pin down three cases: a longitude edit clears the longitude mark, a longitude edit clears the duplicate mark at the name, and a name edit leaves the longitude mark standing.

@@ -139,6 +139,10 @@
 			// texts into controls the former creates.
 			InitializeComponent();
 			InitLanguageTexts();
+
+			// An error mark is removed as soon as the user edits the value it refers to.
+			m_NameTextBox.TextChanged += m_InputTextBox_TextChanged;
+			m_LongitudeTextBox.TextChanged += m_InputTextBox_TextChanged;
 
 			m_ChannelList = channelList;
 			m_SatellitesListView = satellitesListView;
@@ -271,6 +275,27 @@
 		{
 			textBox.Select(0, textBox.Text.Length);
 			m_ErrorProvider.SetError(textBox, strErrorProviderText);
+		}
+
+		#endregion
+
+		#region m_InputTextBox_TextChanged
+
+		/// <summary>
+		/// The TextChanged event handler of the name and longitude text boxes
+		/// </summary>
+		/// <param name="sender">event source</param>
+		/// <param name="e">event arguments</param>
+		private void m_InputTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// The "already exists" error is shown at the name box but depends on both values, so
+			// it is removed whichever of them is edited.
+			ResetErrorProviderForTextBox(m_NameTextBox);
+
+			if (sender == m_LongitudeTextBox)
+			{
+				ResetErrorProviderForTextBox(m_LongitudeTextBox);
+			}
 		}
 
 		#endregion
